When the app crashes, it relaunches its main screen every time, with no limit. If the crash comes from something that happens on each start, such as a bad stored setting, the app keeps crashing and reopening itself, and the user cannot easily break out of it. We want the automatic relaunch to stop once it has happened several times in quick succession, even though each crash normally ends the process. An occasional crash must still bring the app back as it does today, errors must still be logged under the same conditions, and the relaunch must become available again after a short while.

The handler for unhandled exceptions does two things. It writes a fatal error to the log when its condition holds, and then it builds an intent for MainActivity with the NewTask flag so that the activity can be started from the Application context. The second part has no condition at all. The comment above the log check even says so: the relaunch happens either way.

That is a good answer to a one-off crash. It is a poor answer to a crash that repeats. If MainActivity, or anything it reaches shortly after starting, fails the same way each time, the relaunch leads straight to the next crash, which leads to the next relaunch. Nothing in the handler remembers that it has just done this, so nothing there can ever end the cycle.

So what I need is a memory of recent relaunches and a rule for when there have been enough. The memory is the awkward part. Nothing in the handler's code marks the exception as handled, so the process probably ends soon after it returns. A counter in a static field would start at zero in every new process and would never reach any limit in exactly the case that matters.

The record therefore has to live outside the process. Shared preferences fit: Application is itself a Context, so the handler can open a private preferences file directly, and the amount of data is tiny. I prefer that to the app's database, because a handler for arbitrary crashes should not lean on a component that may itself be the reason for the crash.

The usual way to save preferences is Apply, which writes to disk in the background. Here that is the wrong choice, since the process may be gone before the write lands. I use Commit, which writes synchronously and reports whether it worked. A short block is acceptable in a process that is already going down.

Commit's result also settles a smaller question. If the write fails, for instance because storage is full, the relaunch would go uncounted, and an uncounted relaunch is one the limit can never catch. I let TryRecordRelaunch return the result of Commit, so the app only relaunches when the relaunch is on record. The cost is that a device that cannot write loses the convenience of coming back by itself, which I accept.

For the rule, a plain count is not enough. It would need resetting at some moment when the app is judged healthy, and no such moment is obvious from here; without a reset, three unrelated crashes over a year would switch the relaunch off for good. A single window with a start time and a count is simpler, but it forgets everything at once when the window rolls over. I keep the time of each relaunch instead and only count the ones younger than the window.

I settle on three relaunches within two minutes. Three tries are enough for a passing fault, and two minutes is long enough to catch an app that needs several seconds to start before it fails. A fault that takes most of a minute to show up every time will still cycle, because old entries age out between crashes. That is slow enough for the user to step in, so I do not stretch the window for it.

Take an app that crashes ten seconds after each start, with the first crash at second 0. Today the handler goes on to the relaunch at seconds 0, 10, 20, 30 and so on without end. With the limit, the stored list is empty at second 0, holds one time at 10 and two at 20, and each of those crashes adds an entry and relaunches. At second 30 the list holds three recent times, the check refuses, and the app stays closed.

Now take a single crash in the morning and another three hours later. Today both relaunch. Under the new rule the second crash reads one stored time, finds it far older than two minutes, drops it, records the new one and relaunches as before. A refused relaunch is not recorded, so it does not prolong the block: in the first example, a crash at second 130 finds the entry from second 0 expired and is allowed again.

The times are UTC ticks from the wall clock, because a counter that restarts at boot would make old entries meaningless after a reboot. The wall clock can be set backwards, though, and that would leave entries in the future which would count as recent until the clock caught up. I treat a negative age as not recent. A clock change in the middle of a crash cycle can then grant a few extra relaunches, which is harmless.

Parsing has to be forgiving, since this code runs during a crash and must not add a failure of its own. A missing value gives an empty list, and a piece that is not a number is skipped. So a damaged value at worst loses some history; it neither blocks the relaunch nor throws. The list also stays small, because expired entries are dropped on each recorded save and it never grows past three.

The logging stays where it is, ahead of the new check, with its condition untouched. That matters: the crash that finally exhausts the limit is the one most worth having in the log. The comment beside it has to change, because the relaunch no longer happens in every case, and the description at the top of the file needs the same correction. The static helpers that other classes call, such as GetWidthDp, keep their signatures and results.

For tests, the filtering of stored times is the piece to pin down, so I make it a static method that takes the text and the current ticks and touches neither the clock nor the preferences. The cases I want are a null value, an entry exactly two minutes old being dropped, one just under that being kept, a future entry being dropped, and a malformed piece sitting between two good ones. The handler itself needs a manual check on a device, with MainActivity made to throw on start, to confirm that three relaunches are followed by the app staying closed.

@@ -4,9 +4,11 @@
  * builds it first; the constructor stores the context and defaults the culture to Chinese.
  * OnCreate then sets up, in order, the device ID, the shared platform interface, the database and
  * the gauge font. It also hooks a handler for unhandled exceptions that logs and relaunches
- * MainActivity, and Dispose removes that hook.
+ * MainActivity, unless it has already done so several times in a short while, and Dispose removes
+ * that hook. The times of recent relaunches are kept in shared preferences.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -21,6 +23,21 @@
     [Application(Debuggable = false, Icon = "@drawable/ic_launcher")]
     internal class AppContext : Application
     {
+        /// <summary>
+        /// How many automatic relaunches are allowed within RelaunchWindow. A crash after that
+        /// leaves the app closed.
+        /// </summary>
+        private const int MaxRelaunchesInWindow = 3;
+
+        private const string RelaunchPreferencesName = "crash_relaunch";
+        private const string RelaunchTimesKey = "relaunch_times";
+        private const char RelaunchTimesSeparator = ';';
+
+        /// <summary>
+        /// A relaunch older than this no longer counts towards the limit.
+        /// </summary>
+        private static readonly TimeSpan RelaunchWindow = TimeSpan.FromMinutes(2);
+
         private Context _context;
 
         /// <summary>
@@ -97,11 +114,18 @@
         void MyApp_UnhandledExceptionHandler(object sender, RaiseThrowableEventArgs e)
         {
             // Logs only when an exception is present and LKCChecker reports no error; the relaunch
-            // below happens either way.
+            // below depends on neither, only on how many relaunches came shortly before.
             if (e != null && e.Exception != null && LKCChecker.Instance.Error == null)
             {
                 Loger.WriteFatalError(e.Exception.Message + "\n" + e.Exception + "\n" + e.Exception.StackTrace);
             }
+            if (!TryRecordRelaunch())
+            {
+                // The app keeps crashing right after it starts. Another relaunch would only
+                // continue the cycle, so the app stays closed until the user opens it.
+                return;
+            }
+
             var intent = new Intent(_context, typeof(MainActivity));
             // NewTask is needed because the activity is started from the Application context
             // rather than from an Activity.
@@ -125,6 +149,62 @@
         /// </summary>
         public static bool IsTabletWidth => GetWidthDp() > 620;
 
+        /// <summary>
+        /// Returns true when the app may relaunch itself after a crash, and records that relaunch.
+        /// A refused relaunch is not recorded, so it does not prolong the block.
+        /// </summary>
+        private bool TryRecordRelaunch()
+        {
+            var preferences = GetSharedPreferences(RelaunchPreferencesName, FileCreationMode.Private);
+            var nowTicks = DateTime.UtcNow.Ticks;
+
+            var recent = GetRecentRelaunches(preferences.GetString(RelaunchTimesKey, null), nowTicks);
+            if (recent.Count >= MaxRelaunchesInWindow)
+            {
+                return false;
+            }
+
+            recent.Add(nowTicks);
+            var editor = preferences.Edit();
+            editor.PutString(RelaunchTimesKey, string.Join(RelaunchTimesSeparator.ToString(), recent));
+
+            // Commit writes synchronously; the process may end before Apply has saved anything.
+            // A relaunch that could not be recorded is refused, because it could not be limited.
+            return editor.Commit();
+        }
+
+        /// <summary>
+        /// Reads the stored relaunch times (UTC ticks) and keeps those within RelaunchWindow.
+        /// Malformed entries are skipped, and so are entries in the future, which appear when the
+        /// device clock was set back.
+        /// </summary>
+        internal static List<long> GetRecentRelaunches(string storedTimes, long nowTicks)
+        {
+            var recent = new List<long>();
+            if (string.IsNullOrEmpty(storedTimes))
+            {
+                return recent;
+            }
+
+            foreach (var part in storedTimes.Split(RelaunchTimesSeparator))
+            {
+                long ticks;
+                if (!long.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out ticks))
+                {
+                    continue;
+                }
+
+                var age = nowTicks - ticks;
+                if (age >= 0 && age < RelaunchWindow.Ticks)
+                {
+                    recent.Add(ticks);
+                }
+            }
+
+            return recent;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes from the static runtime event so it no longer references this
